In the flash-sale validation rule, the same failure handling is written out six times: once for each of the non-numeric and out-of-range cases of price, stock and per-store limit. The copies differ only in message text and fallback value, yet each repeats the notification, the edit transaction, the result and several casts of the row. That hides the actual limits, and any adjustment to how a failure is handled has to be made six times. State that handling once, with messages, fallback values, check order and event timing exactly as they are today.

Validate walks the rows of a BindingGroup and applies two checks to each of three fields: does the text parse, and does the number lie in range. Whenever a check fails, the code does the same things in the same order. It stores a message in ErrorMessage, raises OnErrorChanged with it, calls BeginEdit, writes a fallback into the field, calls CommitEdit and returns an invalid ValidationResult. That sequence is spelled out in all six branches.

Only two things really vary between the branches: the message and the assignment that repairs the field. Everything else is copied, and the copies have already begun to drift in layout. The non-numeric price branch indents its edit transaction one level deeper than the others, as if it once sat inside another block, and the blank lines differ from branch to branch. None of that carries meaning, but a reader has to compare the branches to find that out.

The second source of noise is the cast. The loop variable is declared with var over the group's Items, so it is a plain object, and every access to a field is wrapped in a cast to ShowProdModel. The out-of-range price branch needs two such casts in a single statement. The comment above the loop already says that the group must hold only ShowProdModel items, so the loop can simply say so in its declaration.

Giving the foreach variable the type ShowProdModel makes the compiler insert the same explicit cast for each element as the loop advances. An item of another type still fails with an InvalidCastException, only on entering the iteration instead of at the first TryParse inside it, and nothing happens between those two points. A null item still gets through the cast and fails when SeckillPrice is read. The comment about the unchecked cast therefore stays true.

For the repeated sequence I want one private method, Reject, which takes the binding group, the message and an Action that performs the repair. Each branch then becomes a return of that call, and the message and fallback sit next to each other directly under the condition they belong to. The conditions keep their present form, so the limits of 1 to 10000 and 1 to 100 are still read where they are tested.

I considered passing the fallback as a string instead of an Action. That would not be enough alone, because the method also has to know which of SeckillPrice, SeckillStockTotal and StoreLimitMaxNum to write. It would need a property name and reflection, or a setter beside the value. There is a timing aspect too: the out-of-range price falls back to the row's Price, which is read today after the event has been raised and BeginEdit called. A lambda keeps that read at the same moment.

I also considered going further and folding the parse and range checks into one generic field check. Stock and the per-store limit would fit, since both are integers that fall back to "1" in either case. The price does not: it is parsed as a double, and its two failures have different fallbacks. A helper covering all three would need more parameters than the branches have lines, and one covering only two would leave the method in two styles.

The order inside Reject matters and has to match the branches. The message is stored before the event is raised, so a handler that looks at ErrorMessage finds the current text. The event fires before the field is repaired, so a handler that inspects the row still finds the rejected value. The new activity view model creates the rule with its parameterless constructor and subscribes to OnErrorChanged, and both keep working as they do now.

One detail is easy to lose. The present branches build the result from ErrorMessage after CommitEdit, not from the literal. CommitEdit runs the group's validation rules, so this rule can probably be entered again while the first call is still in progress. If that inner pass finds another bad field, ErrorMessage holds the later text by the time the outer call returns. Building the result from the message parameter would look tidier but could change the outcome, so Reject reads ErrorMessage, and a short comment explains why.

The string.Format calls can go. Each is given a literal with no placeholders and no arguments, so what comes back is the same text. Passing the literal straight to Reject gives handlers and the validation result the same characters as before.

Take a row whose SeckillPrice is "abc". Today TryParse fails, ErrorMessage becomes "商品秒杀价格必须为有效数字", the event carries that text, and the price is set to "1" between BeginEdit and CommitEdit before an invalid result is returned. With Reject the same condition fails, the same text is stored and raised, and the lambda writes "1" inside the same transaction. If the price is "20000" instead, both forms report the 1-10000元 message and write the row's Price converted with ToString.

The integer fields behave the same way. A stock of "2.5" does not parse as an int, so it gets the message about a valid number and becomes "1" under both forms. A per-store limit of "101" parses but exceeds 100, so it gets "门店限购数量可设置区间为1-100件" and also becomes "1". In each case the method returns at once, so later fields and rows wait for another run, exactly as they do now.

The lambdas capture only the row. The parsed numbers are filled through out arguments and are never used in a repair, so there is no trouble with capturing them. Each foreach iteration has its own row variable, and the action runs before Reject returns, so it cannot touch a different row. The cost is a small allocation per row, which is negligible beside the binding work. Action comes from the System namespace, which the rule needs anyway for its Func-based property.

A test should pin down each of the six failures: the message raised, the value written back and the invalid result. It should also check the order by reading the field from within an OnErrorChanged handler and expecting the rejected text to be there still. A row with Price different from 1 is needed to tell the two price fallbacks apart. One more case with two bad fields in a live group would fix which message the result carries after the commit.

@@ -55,87 +55,79 @@
 
                 // Rows are cast to ShowProdModel without a type check, so the group must hold only
                 // ShowProdModel items.
-                foreach (var shouPromotion in bindGroup.Items)
+                foreach (ShowProdModel shouPromotion in bindGroup.Items)
                 {
                     //修改过的商品价格为非数字
                     double item;
                     // An unparsable price such as "abc" is replaced with "1", the lower bound.
-                    if (!double.TryParse(((ShowProdModel)shouPromotion).SeckillPrice, out item))
+                    if (!double.TryParse(shouPromotion.SeckillPrice, out item))
                     {
-                        ErrorMessage = string.Format("商品秒杀价格必须为有效数字");
-                        OnErrorChanged?.Invoke(ErrorMessage);
-                        
-                            bindGroup.BeginEdit();
-                            ((ShowProdModel)shouPromotion).SeckillPrice = "1";
-                            bindGroup.CommitEdit();
-                        
-                        return new ValidationResult(false, ErrorMessage);
+                        return Reject(bindGroup, "商品秒杀价格必须为有效数字",
+                            () => shouPromotion.SeckillPrice = "1");
                     }
                     // A price that parses but lies out of range, such as 0.5 or 20000, falls back
                     // to the row's regular Price rather than to 1.
                     if (item < 1 || item > 10000)
                     {
-                        ErrorMessage = string.Format("商品秒杀价格区间为1-10000元");
-                        OnErrorChanged?.Invoke(ErrorMessage);
-                        bindGroup.BeginEdit();
-                        ((ShowProdModel)shouPromotion).SeckillPrice = ((ShowProdModel)shouPromotion).Price.ToString();
-                        bindGroup.CommitEdit();
-                        return new ValidationResult(false, ErrorMessage);
+                        return Reject(bindGroup, "商品秒杀价格区间为1-10000元",
+                            () => shouPromotion.SeckillPrice = shouPromotion.Price.ToString());
                     }
                     //修改过的商品数量为非数字或者不合法的数字（0、小数）
                     int itemCount;//具体数量
                     // Decimal or text stock such as "2.5" fails int parsing and is reset to "1".
-                    if (!int.TryParse(((ShowProdModel)shouPromotion).SeckillStockTotal, out itemCount))
+                    if (!int.TryParse(shouPromotion.SeckillStockTotal, out itemCount))
                     {
-                        ErrorMessage = string.Format("秒杀总库存必须为有效数字");
-                        OnErrorChanged?.Invoke(ErrorMessage);
-
-                        bindGroup.BeginEdit();
-                        ((ShowProdModel)shouPromotion).SeckillStockTotal = "1";
-                        bindGroup.CommitEdit();
-                        return new ValidationResult(false, ErrorMessage);
+                        return Reject(bindGroup, "秒杀总库存必须为有效数字",
+                            () => shouPromotion.SeckillStockTotal = "1");
                     }
                     // Stock must stay within 1 to 10000, so "0" and "10001" both become "1".
                     if (itemCount < 1 || itemCount > 10000)
                     {
-                        ErrorMessage = string.Format("秒杀总库存可设置区间为1-10000件");
-                        OnErrorChanged?.Invoke(ErrorMessage);
-
-                        bindGroup.BeginEdit();
-                        ((ShowProdModel)shouPromotion).SeckillStockTotal = "1";
-                        bindGroup.CommitEdit();
-                        return new ValidationResult(false, ErrorMessage);
+                        return Reject(bindGroup, "秒杀总库存可设置区间为1-10000件",
+                            () => shouPromotion.SeckillStockTotal = "1");
                     }
                     //修改过的商品数量为非数字或者不合法的数字（0、小数）
                     int StoreCount;//具体数量
                     // The per-store limit follows the same parse rule, and a failure resets it to
                     // "1".
-                    if (!int.TryParse(((ShowProdModel)shouPromotion).StoreLimitMaxNum, out StoreCount))
+                    if (!int.TryParse(shouPromotion.StoreLimitMaxNum, out StoreCount))
                     {
-                        ErrorMessage = string.Format("门店限购数量必须为有效数字");
-                        OnErrorChanged?.Invoke(ErrorMessage);
-
-                        bindGroup.BeginEdit();
-                        ((ShowProdModel)shouPromotion).StoreLimitMaxNum = "1";
-                        bindGroup.CommitEdit();
-                        return new ValidationResult(false, ErrorMessage);
+                        return Reject(bindGroup, "门店限购数量必须为有效数字",
+                            () => shouPromotion.StoreLimitMaxNum = "1");
                     }
                     // The limit range is narrower than the stock range: 101 fails here although it
                     // would pass the stock check.
                     if (StoreCount < 1 || StoreCount > 100)
                     {
-                        ErrorMessage = string.Format("门店限购数量可设置区间为1-100件");
-                        OnErrorChanged?.Invoke(ErrorMessage);
-
-                        bindGroup.BeginEdit();
-                        ((ShowProdModel)shouPromotion).StoreLimitMaxNum = "1";
-                        bindGroup.CommitEdit();
-                        return new ValidationResult(false, ErrorMessage);
+                        return Reject(bindGroup, "门店限购数量可设置区间为1-100件",
+                            () => shouPromotion.StoreLimitMaxNum = "1");
                     }
                 }
             }
             // Valid only when every row passes every check, or when value is not a BindingGroup.
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Reports a failed check and repairs the offending field. The message is stored and raised
+        /// first, so handlers of OnErrorChanged still see the rejected value in the row.
+        /// </summary>
+        /// <param name="bindGroup">The group whose edit transaction wraps the repair.</param>
+        /// <param name="message">The text to store and raise.</param>
+        /// <param name="restoreDefault">Writes the fallback value into the field.</param>
+        /// <returns>An invalid result carrying the current ErrorMessage.</returns>
+        private ValidationResult Reject(BindingGroup bindGroup, string message, Action restoreDefault)
+        {
+            ErrorMessage = message;
+            OnErrorChanged?.Invoke(ErrorMessage);
+
+            bindGroup.BeginEdit();
+            restoreDefault();
+            bindGroup.CommitEdit();
+
+            // CommitEdit can run this rule again and store a newer message, so the result is built
+            // from ErrorMessage rather than from the message argument.
+            return new ValidationResult(false, ErrorMessage);
+        }
     }
 }
